The list of chapters a weapon can be used in follows the raw text of its row too closely. The unlock check compares the first entry with the newest unlocked chapter, so a row written "3;1;2" keeps the weapon locked until chapter 3. A stray space between or after separators, as in "1; ", stops the whole row from loading. A failed load can also leave chapters from an earlier row, or only some of the new ones. The list should run from lowest to highest, name each chapter once, ignore blank entries, and be empty after a failed load. Non-numeric text must still fail.

The chapter list is built in AfterInit by splitting chapter_can_use on semicolons and adding each piece in the order it stands in the text. Nothing on the way checks or arranges that order, so the list is only as tidy as the person who typed the row. For "1;2;3" that is fine, and the summary on chapterCanUse uses exactly that example, which makes it easy to assume every row looks like it.

The order matters because the weapon manager decides availability with chapterCanUse[0] <= the newest unlocked chapter. That check reads the first entry as the earliest chapter, while the list promises no such thing. With "3;1;2" the list today is [3, 1, 2]. A player whose newest unlocked chapter is 1 gets 3 <= 1, which is false, although the row plainly allows chapter 1. No exception is raised and nothing looks wrong in the data; the weapon is just held back for two chapters.

The second weakness is in what counts as an empty entry. RemoveEmptyEntries drops zero-length pieces, so "1;;3;" already gives [1, 3]. A piece holding only a space is not zero-length, so it survives the split and reaches Convert.ToInt32, which throws a FormatException. With "1; " the first piece gives 1 and the second piece, a lone space, stops the row. A doubled separator is forgiven, while the same slip with a space in it costs the whole weapon, and that distinction is hard to defend.

The third is what remains after a failure. The present code empties the list only at the top of AfterInit, which runs after every column has been assigned. If an object is initialised a second time and, say, breath_time does not convert, the object already has the new id but still holds the earlier row's chapters. If instead the chapter text itself is bad, as in "2;x", the list has been emptied and then holds [2] when the exception leaves. In both cases the unlock check would get an answer that looks reasonable and belongs to no complete row.

I want one rule that covers all of this: chapterCanUse is either exactly what the current row says, ascending and without repeats, or it is empty. To get there I empty it as the first step of InitWithAttributes, before any column is read, and I collect the chapters in a local list that is copied over only once the whole text has been read. Any exception on the way, from a column or from a chapter entry, then leaves the list empty. Emptying it a second time in AfterInit would serve no purpose, so that step moves rather than being doubled.

For the ordering I considered leaving the list alone and having the unlock check look for the minimum. That repairs one reader and leaves the trap for the next one, and the meaning of the column belongs with the code that parses it. I also considered calling Sort at the end, but sorting keeps repeats, so a second pass would be needed. Inserting each number at its place does both jobs: BinarySearch returns a non-negative index when the chapter is already there, and otherwise the complement of the index where it belongs. A SortedSet would do too, but it is a tree for what is probably a handful of numbers, and older runtimes lack it. List methods are enough here.

Following "3;1;2" through the new lines: 3 goes into an empty list, 1 is not found and goes in at index 0, and 2 goes in at index 1, so the result is [1, 2, 3]. The same player now gets 1 <= 1 and has the weapon. For "2; 2;1" the present lines give [2, 2, 1]; the new ones find the second 2 already there and end with [1, 2]. For "1; " the blank piece is skipped and the result is [1] instead of an exception.

I am careful to forgive only blanks. The check is whether the trimmed piece has any length, and the untrimmed piece is still what goes to Convert.ToInt32, so the conversion accepts precisely what it accepts now. A piece such as "x" or "1,2" still throws a FormatException and still stops the row. Skipping such entries silently would hide a broken row behind a shorter list, and a designer would have no hint that a chapter went missing.

Text that names no chapter at all still gives an empty list, and text made only of spaces and separators now joins that case. The unlock check would fail on such a weapon, because it indexes the first entry without looking at the count. I leave that alone: whether a weapon without chapters is always available or never available is a design question, and taking chapter_id as a stand-in would be a guess about what that column means.

The chapterCanUse field stays the same public list, and the object's list instance is emptied and refilled rather than replaced, so anything holding a reference to it keeps working as before. chapter_can_use also keeps the text exactly as it was read. What callers can notice is the order, the missing repeats, the tolerance for blank entries, and an empty list after a failed load. It still has to be checked that no other reader depends on the written order; I think it unlikely, since the order carries no stated meaning today.

Several comments need to follow. The header describes a plain split, the summary on the list says nothing of order, and the remark above the AfterInit call explains its position only by the assignment of chapter_can_use. Position now matters for a second reason, because filling the list last is part of the guarantee. The raw text field also deserves a short summary, so that a reader who wants chapters goes to the list and not to the string.

Tests should pin the resulting lists for "1;2;3", "3;1;2", "2; 2;1", "1;;3;", "1; " and empty text. Two more should reuse one object: load a good row, then one with "2;x" as its chapter text, and expect a FormatException and an empty list; then do the same with a breath_time that does not convert. A final load of a good row on that same object should give just that row's chapters, which shows that a failure leaves nothing behind.

@@ -1,8 +1,9 @@
 /*
  * Holds one weapon definition row: names and descriptions, type and subtype ids, grade text, a
  * prefab name, chapter fields, a star cap, and firing, reload, clip, aim-skew and breath values.
- * InitWithAttributes reads each column by name and then calls AfterInit, which splits the
- * chapter_can_use text into the chapterCanUse list of ints.
+ * InitWithAttributes empties chapterCanUse, reads each column by name and then calls AfterInit,
+ * which turns the chapter_can_use text into the chapterCanUse list of ints: lowest chapter
+ * first, each chapter once. A row that fails to load leaves that list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,17 @@
         public float skewing_k;
         public float breath_cd;
         public float breath_time;
+        /// <summary>
+        /// The column as written: chapter numbers separated by ';', in any order, where blank
+        /// entries and repeats may occur. chapterCanUse holds the same chapters in order.
+        /// </summary>
         public string chapter_can_use;
 
         public override SqlDataBase InitWithAttributes(Dictionary<string, object> data)
         {
+            // Emptied before any column is read, so that a column that fails to convert cannot
+            // leave this object with a new id and the chapters of its earlier row.
+            chapterCanUse.Clear();
             id = Convert.ToInt32(data["id"]);
             name = Convert.ToString(data["name"]);
             desc = Convert.ToString(data["desc"]);
@@ -83,7 +91,8 @@
             breath_cd = Convert.ToSingle(data["breath_cd"]);
             breath_time = Convert.ToSingle(data["breath_time"]);
             chapter_can_use = Convert.ToString(data["chapter_can_use"]);
-            // Runs after chapter_can_use is assigned, since AfterInit splits that field.
+            // Runs last: AfterInit splits chapter_can_use, and chapterCanUse may be filled only
+            // once every column of the row has been read.
             AfterInit();
             return this;
         }
@@ -100,21 +109,48 @@
             Pistol
         }
 
-        /// <summary>The chapters where the weapon can be used, from chapter_can_use ("1;2;3").</summary>
+        /// <summary>
+        /// The chapters where the weapon can be used, from chapter_can_use ("1;2;3"). They are in
+        /// ascending order without repeats, so the first entry is the earliest chapter that allows
+        /// the weapon, whatever order the text has. Empty when the text names no chapter, and
+        /// after a row that failed to load.
+        /// </summary>
         public List<int> chapterCanUse = new List<int>();
 
         void AfterInit()
         {
-            // Clearing first keeps a re-initialised object from carrying the chapters of its
-            // earlier row.
-            chapterCanUse.Clear();
+            // Collected apart from chapterCanUse, because a bad entry throws part way through the
+            // text and the chapters before it must not pass for the whole row.
+            List<int> chapters = new List<int>();
             // RemoveEmptyEntries skips doubled or trailing separators, so "1;;3;" gives [1, 3],
             // and empty text gives an empty list.
             foreach (string s in chapter_can_use.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                // Split does not count an entry of spaces as empty, but it names no chapter, so
+                // "1; ;3" gives [1, 3] as well.
+                if (s.Trim().Length == 0)
+                {
+                    continue;
+                }
                 // Spaces around a number still parse, so "1; 2" works. Any other non-digit text
                 // makes Convert throw a FormatException, which stops the row's initialisation.
-                chapterCanUse.Add(Convert.ToInt32(s));
+                InsertChapter(chapters, Convert.ToInt32(s));
+            }
+            // InitWithAttributes has already emptied the list.
+            chapterCanUse.AddRange(chapters);
+        }
+
+        /// <summary>
+        /// Puts a chapter at its place in an ascending list. A chapter that is already there is
+        /// not added again.
+        /// </summary>
+        static void InsertChapter(List<int> chapters, int chapter)
+        {
+            // For a missing value BinarySearch returns the complement of the index it belongs at.
+            int index = chapters.BinarySearch(chapter);
+            if (index < 0)
+            {
+                chapters.Insert(~index, chapter);
             }
         }
     }
